The report tests pin down the overall message and one subtotal layout, but several report behaviours are not covered. Subtotals are never checked for wins Alice takes as P2, or for draws. Sample sizes that match the number of matches exactly, or exceed it, are untested, and so are a one-match sample and a single match left over. Only the last subtotal's date range is compared. Nothing shows that a second update on the same report replaces the first one's results. The suite should cover these cases without loosening any existing check.

The tests build matches in memory and run them through ValReport.Update. They then read Message, StatisticsList and ResultingCollection. Between them they cover the summary line counted from Alice's side, one blocking of 25 matches into samples of 10, a stop issued before any update, and a sample size of zero. Everything else about how subtotals are formed is unchecked, so a regression there would go unnoticed.

The first gap is side and draw handling inside the subtotals. MessageCountsResultsFromTheTargetsSide shows that the summary counts a P2 win for Alice as her win. It also shows that a draw counts as a game but not as a win, since 2 of 4 gives 50.0%. SubtotalsPerSampleAndMatchList, though, has Alice as P1 in every match and has no draws. So nothing checks that WinningPercentage on each subtotal follows the same rules. I want a case with sampleSize 2 and four matches. Matches 1 and 2 are wins for Alice as P2. Match 3 is a loss as P2 and match 4 is a draw with an empty winner. The summary should then read "4戦 2勝 1敗 1分 勝率 50.0%". The two subtotals should be 100.0 and 0.0, which holds only if P2 wins count and a draw is not a win. I assume the subtotal percentage shares the summary's denominator, draws included. That is probably true, because both come from the same matches.

The second gap is the edges of the blocking. The existing case gives 10, 10, 5 for 25 matches, so a trailing partial block is kept. The likely off-by-one points are elsewhere. An exact multiple must not produce an empty extra block. A sample size larger than the list must still give one block. One match left over must form its own block. A sample size of 1 must give one subtotal per match. A Theory covers all of these without four near-copies. The cases are (10, 10) giving 1 subtotal of 10, (3, 10) giving 1 of 3, (11, 10) giving 2 with the last of size 1, and (4, 1) giving 4 with the last of size 1. Every match in these cases is a win, so only counts matter. I also assert that the subtotal sizes add up to the match count, which catches a dropped or duplicated match anywhere in the blocking. The header comment should say that these cases use all-win matches, so nobody later reads the percentages as tested there.

Third, only the third subtotal's From and To are compared in SubtotalsPerSampleAndMatchList. A block boundary shifted by one would leave the first two ranges wrong without failing anything. So I add the first block as matches[0] to matches[9] and the second as matches[10] to matches[19]. The existing third-range assertion stays as it is, and I fix its comment so it reads as one of three.

Fourth, StopBeforeAnyUpdateLeavesTheNextUpdateWhole checks only that one subtotal exists. A cancelled or half-finished update could probably still leave a single entry. Requiring the whole summary, "[結果] Alice (神凪アイ): 1戦 1勝 0敗 0分 勝率 100.0%", makes the claim that the update ran to completion much stronger. The zero counts and the one-decimal percentage follow the format the first test already shows with "1分" and "50.0%".

Fifth, nothing calls Update twice on one ValReport. A report object that a window keeps and refreshes must not pile up subtotals or keep the earlier match list. The new case first runs the 25-match list with 20 wins. It then runs one winning match. After that I expect a single subtotal, a ResultingCollection equal to the second list, and a message starting with "1戦 1勝". Under the present tests a report that appended to StatisticsList would pass everything. Under the new one it would show four subtotals and fail.

I considered also testing isAggregationEnabled and isReplayHelperEnabled set to false, since Query exposes both. The tests do not show what either flag should change in the results, though. Writing expectations for them would mean guessing behaviour, not pinning it down, so I leave them for a case where the intended outcome is clear.

All of this uses only what the file already defines or imports. The Match and Query helpers, xUnit's Fact, Theory and InlineData, and LINQ's Range, Select, Sum, Count and Last cover every case. No new import is needed. The dates stay within May, since the largest day used is 25. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Runs ValReport.Update on matches built in memory, so no files are involved. Match fixes P1 on
  * character 1, P2 on character 2 and stage 1, and dates each match 2016-05-<day>. Query targets
  * Alice with someValkyries 1, which is the character named in the messages, and lets a test change
- * aggregation, the replay helper and the sample size.
+ * aggregation, the replay helper and the sample size. Cases that only check how matches are split
+ * into subtotals use matches Alice wins, so their percentages are not what is under test.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,27 @@
 
             Assert.Equal(new[] { 10, 10, 5 }, report.StatisticsList.Select(a => a.Matches));
             Assert.Equal(new[] { 80.0, 80.0, 80.0 }, report.StatisticsList.Select(a => a.WinningPercentage));
-            // The third subtotal spans matches 21 to 25, indices 20 to 24.
+            // The subtotals span matches 1 to 10, 11 to 20 and 21 to 25, indices 0 to 9, 10 to 19
+            // and 20 to 24.
+            Assert.Equal((matches[0].Date, matches[9].Date), (report.StatisticsList[0].From, report.StatisticsList[0].To));
+            Assert.Equal((matches[10].Date, matches[19].Date), (report.StatisticsList[1].From, report.StatisticsList[1].To));
             Assert.Equal((matches[20].Date, matches[24].Date), (report.StatisticsList[2].From, report.StatisticsList[2].To));
             Assert.Equal(matches, report.ResultingCollection);
+        }
+
+        [Fact]
+        public async Task SubtotalsCountResultsFromTheTargetsSide()
+        {
+            var report = new ValReport();
+            // With samples of 2, Alice wins both of the first pair as P2 (100.0%). She loses the
+            // second pair's first match as P2 and draws its second, which is no win (0.0%).
+            var matches = new[] { Match(1, "Bob", "Alice", "Alice"), Match(2, "Bob", "Alice", "Alice"), Match(3, "Bob", "Alice", "Bob"), Match(4, "Alice", "Bob", "") };
+
+            await report.Update(Query(sampleSize: 2), matches);
+
+            Assert.StartsWith("[結果] Alice (神凪アイ): 4戦 2勝 1敗 1分 勝率 50.0%", report.Message);
+            Assert.Equal(new[] { 2, 2 }, report.StatisticsList.Select(a => a.Matches));
+            Assert.Equal(new[] { 100.0, 0.0 }, report.StatisticsList.Select(a => a.WinningPercentage));
         }
 
         [Fact]
@@ -66,6 +85,25 @@
             await report.Update(Query(), new[] { Match(1, "Alice", "Bob", "Alice") });
 
             Assert.Single(report.StatisticsList);
+            Assert.StartsWith("[結果] Alice (神凪アイ): 1戦 1勝 0敗 0分 勝率 100.0%", report.Message);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 1, 10)]
+        [InlineData(3, 10, 1, 3)]
+        [InlineData(11, 10, 2, 1)]
+        [InlineData(4, 1, 4, 1)]
+        public async Task SubtotalsFollowTheSampleSize(int matchCount, int sampleSize, int subtotalCount, int lastSubtotalSize)
+        {
+            var report = new ValReport();
+            var matches = Enumerable.Range(1, matchCount).Select(a => Match(a, "Alice", "Bob", "Alice")).ToList();
+
+            await report.Update(Query(sampleSize: sampleSize), matches);
+
+            // An exact multiple gives no empty block, and a remainder gives a block of its own.
+            Assert.Equal(subtotalCount, report.StatisticsList.Count());
+            Assert.Equal(lastSubtotalSize, report.StatisticsList.Last().Matches);
+            Assert.Equal(matchCount, report.StatisticsList.Sum(a => a.Matches));
         }
 
         [Fact]
@@ -83,5 +121,21 @@
             Assert.Empty(report.StatisticsList);
             Assert.StartsWith("[結果] Alice (神凪アイ): 1戦 1勝", report.Message);
         }
+
+        [Fact]
+        public async Task SecondUpdateReplacesTheResultsOfTheFirst()
+        {
+            var report = new ValReport();
+            var first = Enumerable.Range(1, 25).Select(a => Match(a, "Alice", "Bob", a % 5 == 0 ? "Bob" : "Alice")).ToList();
+            var second = new[] { Match(1, "Alice", "Bob", "Alice") };
+
+            await report.Update(Query(), first);
+            await report.Update(Query(), second);
+
+            // Nothing of the 25 matches of the first update may remain.
+            Assert.Single(report.StatisticsList);
+            Assert.Equal(second, report.ResultingCollection);
+            Assert.StartsWith("[結果] Alice (神凪アイ): 1戦 1勝", report.Message);
+        }
     }
 }
